Switching to the chapter view or to the special exercise view is slower than it needs to be. Every click on either button reads the first solution from the database again and rebuilds its question-type list, even though the split into choice and non-choice types does not change while the screen is open. The first load also counts every operation-type question type when it only needs to know whether one exists. Clicking these buttons should not touch the database just to repeat the same split. The views must still get the same types, in the same order, as a fresh list on each click. When no solution exists, a click should fail exactly as it does today.

The expensive part of a click sits inside the action that `Button_Click` builds. When the button is `BtnChapter`, or `BtnSpecialExcise` while it reuses the chapter view, the action calls `Singleton<GlobalVar>.Instance().DbContext.Solutions.FirstOrDefault()`. It then walks `SolutionQuestiontypes`, reads `QuestionType` on each row, filters on `OldCode`, applies `Distinct` and materialises a list. After that, `control.Initliaze()` reloads the view's own data. That is a full round trip to the context on every switch. If `QuestionType` is a lazily loaded navigation property, which the access pattern suggests but is still to be confirmed, the walk costs one extra load per row. Every switch between these two views runs this path again.

The query result cannot change between clicks in any way this control relies on. `Initliaze` already runs the same `Solutions.FirstOrDefault()` once to compute `hastk`. The solution set is most likely fixed for the session. There is also a smaller waste there. `hastk` comes from `.Where(o => o.QuestionType.IsOperationType).Count() > 0`, which scans every row to build a count when all it needs is whether one row matches.

My plan is to use the solution that `Initliaze` already holds. I turn its rows into an in-memory list of question types once and split that list into two stored lists, one for types whose `OldCode` is "01" and one for all other types. `hastk` becomes `Any(t => t.IsOperationType)` over the same list and stops at the first match. The click path asks a small getter for the list it needs and no longer queries the context.

The lifted comparison in the old `hastk` needs care. When there is no solution, `null > 0` is false. The new expression `questionTypes?.Any(...) ?? false` is also false. So the mapping of `BtnSpecialExcise` is unchanged for a missing solution, and for a present one as well, because `Any` and `Count() > 0` agree on every sequence.

I considered keeping the per-click code and only dropping the repeated `FirstOrDefault`. That still walks the rows and rebuilds `Distinct` on every click, so it removes only half the cost. Another option is to skip `control.Initliaze()` on re-activation, but a comment states on purpose that a view reloads its data each time its button is clicked. That behaviour stays.

Sharing one stored list with the view has a risk. Today each click hands `ChoiceQuestionTypes` a fresh `List`, so anything `ChapterExcise` does to it cannot leak into the next click. The getter therefore returns `new List<QuestionType>(...)` built from the stored list. Copying a handful of references in memory is nothing next to a database read, and the view keeps its own list exactly as before.

Keeping the failure mode the same is the trickier edge. Today, with no solution at all, `FirstOrDefault()` returns null and dereferencing `SolutionQuestiontypes` throws inside the click action. I do not want to quietly turn that into an empty list. When `Initliaze` finds no solution, the stored lists stay null, and the getter then falls back to the original expression: `FirstOrDefault().SolutionQuestiontypes.Select(o => o.QuestionType)`. If there is still no solution, the same NullReferenceException appears at the same point in the click. If a solution has appeared in the meantime, the split is computed then and kept for later clicks.

The ordering and equality semantics have to match the old query. The old click code filtered with `Where`, projected with `Select`, then applied `Distinct` and `ToList`. The new split projects first and then runs `Where` and `Distinct` on the in-memory list. Projecting before filtering gives the same elements, because the predicate only looks at `QuestionType`. `Distinct` keeps the first occurrence in source order in both cases and uses the same default equality. The resulting lists match element for element.

A worked example makes this concrete. Say the first solution has rows whose question types are A with `OldCode` "01", B with "02", B again, and C with "03", where C is an operation type. Today `hastk` scans all four rows, counts 1 and yields true. Each `BtnChapter` click queries the context and produces [A]. With the new lines, `Initliaze` builds [A, B, B, C] once, stores [A] and [B, C], and `Any` finds C and yields true. Since `hastk` is true, `BtnSpecialExcise` maps to `ucEarmarkedExcise` and never enters the `ChapterExcise` branch, so only the chapter branch uses the getter. Each `BtnChapter` click now returns a fresh [A] without touching the context. Now take a solution with only A and B. `hastk` is false in both versions, so `BtnSpecialExcise` reuses `ucChapterExcise`. Its clicks receive [B] both today and afterwards.

While I am in `Button_Click`, I also swap the `ContainsKey` test followed by the indexer for one `TryGetValue`. It is a small saving on the same hot path, and the control flow stays the same. A button without a view still only moves the highlight through `SwitchButton`, and a mapped button still hides `CurrentUserControl` and shows its own view. Two comments need mending. One explains `hastk` in terms of `null > 0` and now has to describe the list-based check. The other says both lists are drawn from the first solution, and now has to say they are split once and handed out as copies.

No caller-facing member changes: the public properties, events and methods keep their names and behaviour. The one observable difference is timing. The lists reflect the first solution as it stood when the screen first loaded, not at click time. That matches how `hastk` already works, since it is fixed at load and decides the button mapping.

A test should pin several things down. Repeated clicks on `BtnChapter` give equal but distinct list instances with the `OldCode` "01" types in first-occurrence order, and no further solution query is issued after load. In the shared-view case, `BtnSpecialExcise` gives the complementary list. With no solution, a click on either button still throws. Finally, `hastk` agrees with the old count-based result for a solution without operation types, with one, and with several.

@@ -280,10 +280,15 @@
             };
 
             var solution = Singleton<GlobalVar>.Instance().DbContext.Solutions.FirstOrDefault();
-            // Is true when the first solution has at least one operation-type question type. With
-            // no solution the lifted comparison null > 0 yields false, so the chapter view is
-            // used.
-            var hastk = solution?.SolutionQuestiontypes.Where(o => o.QuestionType.IsOperationType).Count() > 0;
+            // The question types are read from the solution once here. Their split into choice
+            // and non-choice lists is kept for Button_Click, so switching views does not query
+            // the solution again on every click.
+            var questionTypes = solution?.SolutionQuestiontypes.Select(o => o.QuestionType).ToList();
+            if (questionTypes != null) SplitQuestionTypes(questionTypes);
+            // Is true when the first solution has at least one operation-type question type. The
+            // scan stops at the first match. With no solution the list is null, the result is
+            // false and the chapter view is used.
+            var hastk = questionTypes?.Any(t => t.IsOperationType) ?? false;
 
             // Maps each button to its view. When hastk is false, BtnSpecialExcise and BtnChapter
             // share ucChapterExcise, and Button_Click configures that view differently for each
@@ -342,6 +347,39 @@
             }
             return null;
         }
+        /// <summary>
+        /// Distinct question types of the first solution whose OldCode is "01", in solution order.
+        /// Null until a solution has been read.
+        /// </summary>
+        List<QuestionType> choiceQuestionTypes;
+        /// <summary>
+        /// Distinct question types of the first solution whose OldCode differs from "01", in
+        /// solution order. Null until a solution has been read.
+        /// </summary>
+        List<QuestionType> notChoiceQuestionTypes;
+        /// <summary>
+        /// Splits an in-memory list of question types into the two lists above, so later clicks
+        /// need no query against the context.
+        /// </summary>
+        void SplitQuestionTypes(IList<QuestionType> questionTypes)
+        {
+            choiceQuestionTypes = questionTypes.Where(t => t.OldCode == "01").Distinct().ToList();
+            notChoiceQuestionTypes = questionTypes.Where(t => t.OldCode != "01").Distinct().ToList();
+        }
+        /// <summary>
+        /// Returns a fresh copy of the choice or non-choice list, so a view that changes the list
+        /// it receives cannot alter the stored split. If Initliaze found no solution, the first
+        /// solution is read here instead; when there is still none, the call throws on the null
+        /// solution.
+        /// </summary>
+        List<QuestionType> GetQuestionTypes(bool choice)
+        {
+            if (choiceQuestionTypes == null || notChoiceQuestionTypes == null)
+            {
+                SplitQuestionTypes(Singleton<GlobalVar>.Instance().DbContext.Solutions.FirstOrDefault().SolutionQuestiontypes.Select(o => o.QuestionType).ToList());
+            }
+            return new List<QuestionType>(choice ? choiceQuestionTypes : notChoiceQuestionTypes);
+        }
         private void Main_Loaded(object sender, RoutedEventArgs e)
         {
             if (!IsLoaded)
@@ -500,26 +538,27 @@
                 // The highlight moves even for buttons that have no view in ButtonControls, such
                 // as BtnTutorialVideo.
                 SwitchButton(btn);
-                if (ButtonControls.ContainsKey(btn))
+                if (ButtonControls.TryGetValue(btn, out var target))
                 {
                     if (CurrentUserControl != null) CurrentUserControl.Visibility = Visibility.Collapsed;
-                    CurrentUserControl = ButtonControls[btn];
+                    CurrentUserControl = target;
                     var control = CurrentUserControl as IInitliazableControl;
                     if (control != null)
                     {
                         // When the special exercise button reuses the chapter view, that view
                         // switches to non-choice mode and lists the question types whose OldCode
                         // differs from "01". The chapter button lists exactly the complementary
-                        // types. Both are distinct lists drawn from the first solution.
+                        // types. Both are distinct lists split once from the first solution and
+                        // handed out as fresh copies on each click.
                         if (btn.Equals(BtnSpecialExcise) && control is ChapterExcise ssp)
                         {
                             ssp.IsnotChoiceQuestionTypeMode = true;
-                            ssp.ChoiceQuestionTypes = Singleton<GlobalVar>.Instance().DbContext.Solutions.FirstOrDefault().SolutionQuestiontypes.Where(o => o.QuestionType.OldCode != "01").Select(o => o.QuestionType).Distinct().ToList();
+                            ssp.ChoiceQuestionTypes = GetQuestionTypes(false);
                         }
                         else if (btn.Equals(BtnChapter) && control is ChapterExcise sp2)
                         {
                             sp2.IsnotChoiceQuestionTypeMode = false;
-                            sp2.ChoiceQuestionTypes = Singleton<GlobalVar>.Instance().DbContext.Solutions.FirstOrDefault().SolutionQuestiontypes.Where(o => o.QuestionType.OldCode == "01").Select(o => o.QuestionType).Distinct().ToList();
+                            sp2.ChoiceQuestionTypes = GetQuestionTypes(true);
                         }
                        
                         // Runs on every activation, so a view reloads its data each time its
